The money and point figures in the side menu sit in narrow labels next to their "원" and "점" unit labels. A large balance or point total probably does not fit in that space, so part of the number is silently cut off and the user has no way to read the full amount. The side menu should make it obvious when a figure is shortened and let the user see the complete amount, with its unit, by hovering over the figure or its icon. This hint should follow the existing show-tooltips option and disappear when no one is logged in.

LoadUserInfo fills MoneyLabel and PointLabel with user_info.SaveMoney.ToString("N0") and user_info.Point.ToString("N0"). When no login data is available it writes "0" into both. In InitializeComponent both labels are 56 pixels wide and 23 high, right-aligned, in 9-point Gulim, and placed directly in front of MoneyEndLabel and PointEndLabel, which hold "원" and "점". Nothing in these lines deals with text that is wider than the label. A nine-digit balance with its separators, such as "123,456,789", is eleven characters and is probably wider than 56 pixels, so the label shows a clipped number that looks like a different amount.

Widening the labels is not a real option here. The panel is 126 pixels wide, the amount starts at x 42 and the unit label at x 98, and OnPaint draws separator lines and icons at fixed coordinates. Moving these would shift the whole layout. What I want is for the visible text to show that it has been shortened, and for the full value to be available on demand.

For the first part I set AutoEllipsis on both amount labels. A shortened figure then ends in an ellipsis instead of looking complete. For the second part the panel already has a ToolTips component. It is used for every link, and ApplyToolTipSettings switches it on and off through ClientOptions.ShowToolTip. Putting the full amount into that component gives the user the complete figure and also respects that setting. A separate popup or a click handler would ignore the option and would not match how the rest of the panel gives hints.

I put the work into one small helper that sets the label text and the tooltip together. Both branches of LoadUserInfo use it, so the text and the tooltip cannot drift apart. The helper takes the amount label, the icon beside it, the formatted amount, a caption and the unit. The unit comes from MoneyEndLabel.Text and PointEndLabel.Text, so the tooltip always matches the unit the panel shows. The icon gets the same tooltip because the small 15-pixel icon is a natural place to hover. When there is no login data, LoadUserInfo passes a null caption. The helper then clears both tooltips with an empty string, which removes them, instead of leaving "0" or a previous user's balance behind after logout.

The tooltip appears for every amount, not only shortened ones. Measuring the text against the label width would need extra rendering code for little gain, and a tooltip on a short figure does no harm. The "0" text in the logged-out branch is unchanged, and so is the "N0" formatting. RefreshUserInfo keeps marshalling through Invoke to UpdateUserInfo, which still calls LoadUserInfo, so the helper always runs on the UI thread and can touch the ToolTips component safely.

Take an example. With SaveMoney of 123456789 the current code sets MoneyLabel to "123,456,789" and the label probably shows only part of it. With the new lines the label text is the same, but it is drawn with a trailing ellipsis when it does not fit. Hovering over the label or the money icon shows "잔액: 123,456,789원" when tooltips are enabled. With a Point of 1500 the label shows "1,500" in full, and the tooltip reads "포인트: 1,500점". After logout, when GetLoginData returns null, both labels read "0" as before and neither the labels nor the icons show a tooltip.

The rest of the panel is unaffected. ClearState, the link handlers and the painting code stay the same. SetToolTip on the ToolTips component is already used throughout InitializeComponent, and AutoEllipsis is a standard Label property, so no new import is needed.

A test should create the panel with stubbed login data holding a large SaveMoney. It should check that MoneyLabel.Text equals the "N0" form, that ToolTips.GetToolTip on MoneyLabel and MoneyIconBox returns the caption, amount and "원", and that both tooltips are empty once the login data becomes null. It should also check that ToolTips.Active still follows ShowToolTip after ApplyToolTipSettings.

@@ -56,13 +56,13 @@
             if (user_info != null)
             {
                 UserNameLabel.Text = App.Client.AppState.User.UserID;
-                MoneyLabel.Text = user_info.SaveMoney.ToString("N0");
-                PointLabel.Text = user_info.Point.ToString("N0");
+                SetAmountText(MoneyLabel, MoneyIconBox, user_info.SaveMoney.ToString("N0"), "잔액", MoneyEndLabel.Text);
+                SetAmountText(PointLabel, PointIconBox, user_info.Point.ToString("N0"), "포인트", PointEndLabel.Text);
                 return;
             }
             UserNameLabel.Text = "";
-            MoneyLabel.Text = "0";
-            PointLabel.Text = "0";
+            SetAmountText(MoneyLabel, MoneyIconBox, "0", null, null);
+            SetAmountText(PointLabel, PointIconBox, "0", null, null);
         }
         internal void RefreshUserInfo()
         {
@@ -215,6 +215,7 @@
             // 
             // MoneyLabel
             // 
+            this.MoneyLabel.AutoEllipsis = true;
             this.MoneyLabel.BackColor = System.Drawing.Color.Transparent;
             this.MoneyLabel.Font = new System.Drawing.Font("굴림", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (System.Byte)129);
             this.MoneyLabel.ForeColor = System.Drawing.Color.FromArgb(79, 123, 228);
@@ -227,6 +228,7 @@
             // 
             // PointLabel
             // 
+            this.PointLabel.AutoEllipsis = true;
             this.PointLabel.BackColor = System.Drawing.Color.Transparent;
             this.PointLabel.Font = new System.Drawing.Font("굴림", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (System.Byte)129);
             this.PointLabel.ForeColor = System.Drawing.Color.FromArgb(79, 123, 228);
@@ -413,6 +415,19 @@
             ((System.ComponentModel.ISupportInitialize)(this.PointIconBox)).EndInit();
             this.ResumeLayout(false);
         }
+        private void SetAmountText(System.Windows.Forms.Label label, System.Windows.Forms.PictureBox icon, string amount, string caption, string unit)
+        {
+            label.Text = amount;
+            if (caption == null)
+            {
+                ToolTips.SetToolTip(label, "");
+                ToolTips.SetToolTip(icon, "");
+                return;
+            }
+            string fullText = caption + ": " + amount + unit;
+            ToolTips.SetToolTip(label, fullText);
+            ToolTips.SetToolTip(icon, fullText);
+        }
         private void UpdateUserInfo()
         {
             LoadUserInfo();
